A bundled dialog reward always hands out its parts in one built-in order. A designer who wants the awakening reset first and then raised, or a heal before the damage, cannot express that: whichever flags are ticked, the sequence stays the same. Let designers author the order per bundle in the inspector. Rewards that are ticked but left out of the authored order must still be given, after the ordered ones, and listing a reward twice must not grant it twice. Bundles without an authored order, including all existing ones, must behave exactly as they do now.

GetActions is a run of twelve statements, each of the form "if the flag is set, yield the matching field". The flags choose which rewards come out, but the order is simply the order in which the statements are written: blueprint first, initiative last. Nothing a designer can set influences it, and the summary above the method says as much when it calls the order fixed by the statements.

That matters most where two rewards act on the same thing. The awakening rewards come out as increaseAwakening, then reduiceAwakening, then resetAwakening. If a designer ticks hasIncreaseAwakening and hasResetAwakening, the increase always comes out ahead of the reset. The reset probably wipes the increase, so an event meant to read "the alarm clears, then climbs by a little" most likely ends at zero. I infer that from the names and have to check it in the reward classes, but the order in which they are yielded is certain. Damage and heal have the same shape, since damage is always yielded before heal.

The simplest idea is to rearrange the statements so that the reset comes before the increase. I reject it because it only swaps one hard-wired order for another, and it would silently change every bundle already authored with both flags. The right order depends on the event, so it has to be data on the bundle, with today's order as the default.

A second idea is to replace the flags with one ordered list of rewards, where presence in the list means the reward is on. It would be tidier on a blank page, but the flags are public and serialized, and DungeonEventDialogAction reads several of them directly, such as hasCognition, hasData, hasHeal and hasReduiceAwakening. The flags therefore remain the only source of truth for whether a reward is given, and the new list speaks only about sequence.

To describe a sequence I need a value that stands for each reward, so I add a nested RewardKind enum with one member per flag. Its members carry explicit numbers because the list is saved with the asset and enums are normally stored by value; inserting a member in the middle later must not shift what older assets mean. DefaultOrder then spells out the present sequence as an array. I prefer that to relying on the numeric order of the enum, since saved identity and grant order are separate concerns and should be free to diverge.

On the bundle itself there is a useCustomOrder switch and a customOrder list, the latter hidden by ShowIf until the switch is on, in the same style as the reward settings. The switch does not start with "has" on purpose. The existing summary says each has* flag pairs with a field of the same name, and an ordering switch under that prefix would make the statement false.

When the switch is on, GetActions walks customOrder.Union(DefaultOrder). Union yields the distinct items of the first sequence in their order, followed by those of the second that have not appeared yet. That one call covers both awkward authoring cases. A kind listed twice counts at its first position only, and a kind the designer forgot still turns up afterwards in default order. The second case is important: ticking a flag must never quietly grant nothing because the list was not updated as well.

Each kind then goes through TryGetReward, which maps it to its field and returns its flag. I return the flag separately from the action, instead of returning null for a reward that is off, because the present code yields the field whenever its flag is set without looking at its value. Treating null as "off" would be a small change in behaviour that nobody asked for. A number that matches no member, for example one left in an asset after a kind is retired, falls to the default case and is skipped.

Take a bundle with hasIncreaseAwakening and hasResetAwakening set. Today it yields increaseAwakening, then resetAwakening, and with useCustomOrder off the new loop gives the same two in the same order. With the switch on and customOrder holding just ResetAwakening, the union starts with that kind and continues through the other eleven, so the result is resetAwakening, then increaseAwakening. One list entry is enough to move a reward to the front.

Take another with hasCognition, hasDamage and hasHeal set and customOrder holding Heal, Blueprint, Heal. The present lines give cognition, damage, heal. The new ones give heal, then nothing for Blueprint because hasBlueprint is off, then nothing for the repeated Heal, and finally cognition and damage from the default sequence. Listing a reward that is not ticked is harmless, which lets a designer toggle flags without tidying the list each time.

Existing assets have no saved value for either new field. The switch is then false, so they take the DefaultOrder path and never touch the list. The list could conceivably load as null if the serializer creates the object without running field initializers, which is why the condition also asks whether customOrder is null and falls back to the default order. An empty list leads to the same result, because the union is then just DefaultOrder.

The method has to remain a lazy iterator, and it does. Each flag is still read at the moment its reward is reached, so a flag changed between two enumerations, or ahead of the current position, is seen as before. The switch is read once, when enumeration starts. The one new restriction is that code altering customOrder while a custom-ordered sequence is being walked would hit the usual list modification exception; I expect nothing at runtime does that, since the list is authoring data. The header comment and the method summary both describe a fixed order, so both need new wording.

A test should first pin the default: all twelve flags set and the switch off must give blueprint through initiative in today's order, compared by reference with the fields. Then it should cover the reset-before-increase case, a list with a duplicate, a list naming a reward whose flag is off, a null and an empty list with the switch on, and a filled list with the switch off, which must be ignored. A final check sets a flag after calling GetActions but before enumerating, and expects that reward to appear.

@@ -1,6 +1,7 @@
 /*
  * Bundles up to twelve reward actions behind one dialog action. Each reward has a bool flag, and
- * GetActions yields, in a fixed order, only the rewards whose flag is set. The factory produces no
+ * GetActions yields only the rewards whose flag is set, in a default order unless the bundle is
+ * given an order of its own in the inspector. The factory produces no
  * task trigger of its own, so the code that runs the dialog has to expand it through GetActions to
  * get any effect. Every sub-action field is built by its initializer whether or not its flag is
  * set. The flags decide only whether that reward is yielded and, through Odin's ShowIf, whether
@@ -11,6 +12,7 @@
 using Sirenix.OdinInspector;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Mechanicus.Data.DungeonEvents
@@ -18,6 +20,34 @@
     [Serializable]
     public class DungeonEventDialogActionRewardFactory : DungeonEventDialogAction
     {
+        /// <summary>
+        /// Names each reward in customOrder. The numbers are saved with the asset, so never reuse
+        /// or renumber them.
+        /// </summary>
+        public enum RewardKind
+        {
+            Blueprint = 0,
+            Cartography = 1,
+            Cognition = 2,
+            Damage = 3,
+            DamageGroup = 4,
+            Data = 5,
+            Heal = 6,
+            HealGroup = 7,
+            IncreaseAwakening = 8,
+            ReduiceAwakening = 9,
+            ResetAwakening = 10,
+            Initiative = 11
+        }
+
+        private static readonly RewardKind[] DefaultOrder =
+        {
+            RewardKind.Blueprint, RewardKind.Cartography, RewardKind.Cognition,
+            RewardKind.Damage, RewardKind.DamageGroup, RewardKind.Data,
+            RewardKind.Heal, RewardKind.HealGroup, RewardKind.IncreaseAwakening,
+            RewardKind.ReduiceAwakening, RewardKind.ResetAwakening, RewardKind.Initiative
+        };
+
         /// <summary>
         /// Each has* flag pairs with the field of the same name below. Turning a flag off keeps
         /// that field's serialized settings but stops GetActions from yielding it.
@@ -34,6 +64,17 @@
         public bool hasReduiceAwakening;
         public bool hasResetAwakening;
         public bool hasInitiative;
+
+        /// <summary>
+        /// When set, the rewards listed in customOrder are yielded first, in that order. The list
+        /// only sorts: a reward still needs its has* flag, and a flagged reward missing from the
+        /// list follows in the default order.
+        /// </summary>
+        public bool useCustomOrder;
+
+        [ShowIf("useCustomOrder", true)]
+        [SerializeField]
+        public List<RewardKind> customOrder = new List<RewardKind>();
 
         [ShowIf("hasBlueprint", true)]
         [SerializeField]
@@ -85,25 +126,43 @@
 
         /// <summary>
         /// This is a lazy iterator, so the flags are read when the sequence is enumerated, not when
-        /// GetActions is called, and each enumeration sees the current flags. The order is fixed by
-        /// the statements here: with hasHeal and hasCognition set, it yields cognition then heal.
-        /// With no flags set, the sequence is empty.
+        /// GetActions is called, and each enumeration sees the current flags. With hasHeal and
+        /// hasCognition set, it yields cognition then heal by default, and heal then cognition if
+        /// useCustomOrder is set and customOrder holds Heal alone. A reward listed twice is yielded
+        /// once, at its first position. With no flags set, the sequence is empty.
         /// </summary>
         public IEnumerable<DungeonEventDialogAction> GetActions()
         {
-            if (hasBlueprint) yield return blueprint;
-            if (hasCartography) yield return cartography;
-            if (hasCognition) yield return cognition;
-            if (hasDamage) yield return damage;
-            if (hasDamageGroup) yield return damageGroup;
-            if (hasData) yield return data;
-            if (hasHeal) yield return heal;
-            if (hasHealGroup) yield return healGroup;
-            if (hasIncreaseAwakening) yield return increaseAwakening;
+            IEnumerable<RewardKind> order = DefaultOrder;
+            if (useCustomOrder && customOrder != null) order = customOrder.Union(DefaultOrder);
 
-            if (hasReduiceAwakening) yield return reduiceAwakening;
-            if (hasResetAwakening) yield return resetAwakening;
-            if (hasInitiative) yield return initiative;
+            foreach (RewardKind kind in order)
+            {
+                if (TryGetReward(kind, out DungeonEventDialogAction action)) yield return action;
+            }
+        }
+
+        /// <summary>
+        /// Maps a kind to its field and returns its flag. An unknown kind counts as not set.
+        /// </summary>
+        private bool TryGetReward(RewardKind kind, out DungeonEventDialogAction action)
+        {
+            switch (kind)
+            {
+                case RewardKind.Blueprint: action = blueprint; return hasBlueprint;
+                case RewardKind.Cartography: action = cartography; return hasCartography;
+                case RewardKind.Cognition: action = cognition; return hasCognition;
+                case RewardKind.Damage: action = damage; return hasDamage;
+                case RewardKind.DamageGroup: action = damageGroup; return hasDamageGroup;
+                case RewardKind.Data: action = data; return hasData;
+                case RewardKind.Heal: action = heal; return hasHeal;
+                case RewardKind.HealGroup: action = healGroup; return hasHealGroup;
+                case RewardKind.IncreaseAwakening: action = increaseAwakening; return hasIncreaseAwakening;
+                case RewardKind.ReduiceAwakening: action = reduiceAwakening; return hasReduiceAwakening;
+                case RewardKind.ResetAwakening: action = resetAwakening; return hasResetAwakening;
+                case RewardKind.Initiative: action = initiative; return hasInitiative;
+                default: action = null; return false;
+            }
         }
 
         /// <summary>
